The journal-entry tests post entries by hand and do not always check that posting worked. The delete test calls the POST action and ignores the result, so if that post silently failed it would be testing the deletion of a second pending entry. Nothing checks that a reversal does its job either. We check that the reversal entry is created, but never that posting it brings the affected balances back to zero. I want posted entries in these tests to be set up in a way that proves they really are Posted, and a case that posts a reversal and checks the balances.

In the journal tests the `Entry` helper adds a header dated 2026-06-01 and saves each requested line. It asserts that every line save returns an id, then reloads the header through `GetGLHeader`, so the caller sees stored state. The header it returns is always Pending. Any test that needs a posted entry has to call `journal.SaveGLHeader(vm, "POST")` itself.

The delete test does exactly that and throws the result away. It then expects `DeleteGLHeader` to answer "Pending" for the posted entry. That answer only means something if the entry really was posted. If the POST failed and returned null, the entry would still be Pending. The test would then rest on whatever the delete logic does with a Pending header, and nothing would say why. The only check on that setup step today is the later reread, which expects exactly one header to survive.

I want a companion to `Entry` that builds the entry, posts it and proves the post took effect. It calls `Entry` with the same lines, then asserts that `SaveGLHeader(vm, "POST")` returns the entry's own id, which is the same check the first journal test makes. It reloads the header with `GetGLHeader<GLHeaderVM>` and asserts its `GLHeaderStatusSys` is "Posted" before handing it back. Reloading matters for more than tidiness. The view model that `Entry` returns still says Pending in memory after a POST. A caller that goes on to act on the entry, for example by reversing it, should hold the stored state.

I could instead give `Entry` a bool for posting. But `Entry` takes a params tuple array, and a leading flag would make every existing call noisier. A separate helper with the same params signature keeps the current calls untouched and reads clearly where it is used.

The delete test then swaps its two setup lines for one call to the new helper with the same 50/50 lines. Its assertions stay as they are. The difference is that a failed post now stops the test at the setup with a clear mismatch instead of letting it continue on a wrong assumption.

The missing case is posting a reversal. The first journal test shows that "REVERSE" creates a new Pending header whose lines swap Debit and Credit. The balance test shows that only posted lines count and that an asset's balance is debits minus credits. The new test posts cash Debit 50 against sales Credit 50, and cash reads 50. It reverses the entry and checks that cash still reads 50, because the Pending reversal must not count. It then loads the reversal, posts it with "POST" and expects the reversal's id back. Cash now has 50 debit and 50 credit posted, so it reads 0. Sales reads 0 too, whichever sign rule revenue uses, because its posted debit and credit are equal.

Reading back through a separate context, I check that the reversal header is stored as "Posted". The first journal test shows the original keeps its two lines when reversed, so four detail rows should exist in total. I deliberately do not assert the original header's status after the reversal. The existing tests never pin down whether "REVERSE" saves the view model it is given, so I leave that open rather than guess.

For the example values: today the delete test's posted entry is assumed Posted without proof. With the helper, a POST returning null fails immediately at the id comparison. In the new case cash goes 50 after posting, stays 50 after reversing, and reaches 0 once the reversal is posted. No production code changes, and none of the existing assertions are loosened.

@@ -260,6 +260,19 @@
         return (GLHeaderVM)await journal.GetGLHeader<GLHeaderVM>(id);
     }
 
+    /// <summary>
+    /// Adds an entry through Entry, posts it with "POST" while asserting that the post returns the
+    /// entry's id, and reloads the header so the caller holds it as Posted.
+    /// </summary>
+    private async Task<GLHeaderVM> PostedEntry(params (int Account, string Type, decimal Amount)[] lines)
+    {
+        var vm = await Entry(lines);
+        Assert.Equal(vm.IDGLHeader, await journal.SaveGLHeader(vm, "POST"));
+        var posted = (GLHeaderVM)await journal.GetGLHeader<GLHeaderVM>(vm.IDGLHeader);
+        Assert.Equal("Posted", posted.GLHeaderStatusSys);
+        return posted;
+    }
+
     [Fact]
     public async Task Journal_entry_is_added_edited_posted_reversed_and_copied()
     {
@@ -318,8 +331,7 @@
     [Fact]
     public async Task Delete_keeps_a_posted_entry_and_removes_a_pending_one_with_its_lines()
     {
-        var posted = await Entry((cash.IDGLAccount, "Debit", 50m), (sales.IDGLAccount, "Credit", 50m));
-        await journal.SaveGLHeader(posted, "POST");
+        var posted = await PostedEntry((cash.IDGLAccount, "Debit", 50m), (sales.IDGLAccount, "Credit", 50m));
         var pending = await Entry((cash.IDGLAccount, "Debit", 20m), (sales.IDGLAccount, "Credit", 20m));
 
         // Deleting a posted entry answers "Pending" and keeps the header and its two lines. Only
@@ -330,6 +342,26 @@
         using var read = Reread();
         Assert.Equal(posted.IDGLHeader, read.Set<GLHeader>().Single().IDGLHeader);
         Assert.Equal(2, read.Set<GLDetail>().Count());
+    }
+
+    [Fact]
+    public async Task Posting_a_reversal_returns_the_accounts_to_zero()
+    {
+        var original = await PostedEntry((cash.IDGLAccount, "Debit", 50m), (sales.IDGLAccount, "Credit", 50m));
+        Assert.Equal(50m, logic.GetCurrentBalance(cash.IDGLAccount));
+
+        // The reversal starts Pending, so it moves no balance until it is posted itself.
+        var reverseId = (await journal.SaveGLHeader(original, "REVERSE")).Value;
+        Assert.Equal(50m, logic.GetCurrentBalance(cash.IDGLAccount));
+
+        // Posting the swapped lines leaves 50 debit and 50 credit on each account.
+        var reversal = (GLHeaderVM)await journal.GetGLHeader<GLHeaderVM>(reverseId);
+        Assert.Equal(reverseId, await journal.SaveGLHeader(reversal, "POST"));
+        Assert.Equal(0m, logic.GetCurrentBalance(cash.IDGLAccount));
+        Assert.Equal(0m, logic.GetCurrentBalance(sales.IDGLAccount));
+        using var read = Reread();
+        Assert.Equal("Posted", read.Set<GLHeader>().Single(h => h.IDGLHeader == reverseId).GLHeaderStatusSys);
+        Assert.Equal(4, read.Set<GLDetail>().Count());
     }
 
     [Fact]
